The map provider tests claim that each key's class is built by the container, but no mapped class needs anything from its constructor. For a class that is not a singleton we only check the type, so a provider that simply called a parameterless constructor would still pass. Please cover a mapped, non-singleton drawer with a constructor dependency. The tests should show that it receives the container's own shared instance, whether it is fetched by key, by the try lookup or with all instances. Triangle must stay unmapped, and the existing entry counts should stay exact.

The header of this file says that the scan registers one IDrawerFactory, which resolves each key's class through the container. That is the most important promise a map provider makes, because a mapped class with dependencies is useless if the provider creates it in some other way. I want to know how much of that promise the assertions really hold down.

The strongest check today is the one for Square. It compares injector.Resolve<SquareDrawer>() with drawers.GetInstance(Shape.Square) and demands the same object. SquareDrawer carries the singleton scope attribute, so a provider that made its own object would fail there. The check says nothing about a class without that scope, though, and SquareDrawer has an empty body, so it has no dependency to get wrong.

For RoundDrawer the situation is weaker. all[Shape.Circle] is only tested with Assert.IsType<RoundDrawer>, and any object of that type satisfies it. Suppose a provider asked the container for singletons and used a plain reflective call to a parameterless constructor for everything else. Circle would give a RoundDrawer, Square would give the shared SquareDrawer, and the count of 3 would still hold. The fault would only show in an application whose mapped class takes an argument.

The direct way to close this is a mapped class that cannot be created without an argument. I add StarDrawer, whose single public constructor takes a SquareDrawer and exposes it as Core. Because SquareDrawer is the singleton in this namespace, the test can check not only that Core is filled but that it holds the very object the container hands out. A freshly made SquareDrawer would have the right type and still fail Assert.Same. StarDrawer itself has no scope attribute, which puts it in exactly the group that is only checked by type now.

I considered giving RoundDrawer a constructor argument instead. That would avoid a new key, but Circle and Oval share that class and serve as the plain case for duplicates, so one class would carry two purposes and a failure would be harder to read. A second mapping with its own provider interface would leave the present counts alone, but it would mostly test that two providers can live side by side, which is another question. One more key in the existing mapping is the smallest fixture that asks the right one.

The new key goes at the end of Shape, after Triangle, so Triangle keeps the value 3 and Star becomes 4. Triangle has to stay without an entry, since the missing-key path depends on it. The mapping gets one more Add call, written like the three that are there, and the header comment now says why Star exists.

A fourth key changes what the existing test counts. With the present mapping, GetAllInstances has Circle, Oval and Square, so all.Count is 3, and the list without duplicates holds RoundDrawer and SquareDrawer, so its count is 2. With Star mapped to its own class, the first becomes 4 and the second becomes 3. Both stay exact equalities, so an entry for Triangle or a repeated RoundDrawer would still be caught. The comment above the first count names the number of keys, so it has to move from three to four as well.

The first new test resolves the provider, asks for Shape.Star, and takes the container's SquareDrawer. The result must be a StarDrawer whose Core is that same SquareDrawer. It also compares Core with drawers.GetInstance(Shape.Square), which ties the two routes together: what the provider returns for one key is what the container injects into the class of another key. With the hypothetical provider above, Star has no parameterless constructor to call, so the lookup would fail instead of passing quietly.

The second new test covers the other ways to reach an instance. TryGetInstance and GetAllInstances may well have their own code paths in the provider, and I cannot assume that they share one with GetInstance. So TryGetInstance must answer true for Shape.Star and deliver a StarDrawer with the shared Core, and in the full set the Core of all[Shape.Star] must be the same object as all[Shape.Square]. I keep this separate from the first test so that a failure points at the lookup that is at fault. I do not assert whether two lookups of Star give the same StarDrawer, because that depends on the default lifetime, which these tests have no business fixing.

One assumption remains to be checked when the tests run: that an unattributed class with a constructor argument needs no registration of its own beyond the mapping. RoundDrawer reaches the provider through the same kind of Bind.To call, so StarDrawer probably works without anything extra. If it does not, that is a genuine gap in the provider, and it is the very thing these tests should reveal. No new using directive is needed, since everything the tests call is already used in this file.

@@ -2,7 +2,8 @@
  * Defines a Shape-to-IDrawer key-type mapping and checks the provider that the namespace scan
  * builds from it. DrawerMapping's attribute names the key type, the base type and the provider
  * interface. From it, the scan registers one IDrawerFactory that resolves each key's class through
- * the container. Triangle is left unmapped to exercise the missing-key path.
+ * the container. Star's class takes a constructor argument, so a provider that built it without
+ * the container would fail. Triangle is left unmapped to exercise the missing-key path.
  */
 using System.Collections.Generic;
 using Prirenor.DependencyInjector.Tests.Maps;
@@ -15,7 +16,7 @@
 
 namespace Prirenor.DependencyInjector.Tests.Maps
 {
-    public enum Shape { Circle, Oval, Square, Triangle }
+    public enum Shape { Circle, Oval, Square, Triangle, Star }
 
     public interface IDrawer { }
 
@@ -27,6 +28,17 @@
     /// </summary>
     [DefaultLifetimeScope(LifetimeScopeType.Singleton)]
     public class SquareDrawer : IDrawer { }
+
+    /// <summary>
+    /// Has no parameterless constructor and no scope of its own. Its dependency is the singleton
+    /// SquareDrawer, so a test can tell the container's instance from a fresh one.
+    /// </summary>
+    public class StarDrawer : IDrawer
+    {
+        public StarDrawer(SquareDrawer core) => Core = core;
+
+        public SquareDrawer Core { get; }
+    }
 
     // As 001's IMetadataStoreFactory: the provider interface declares nothing of its own.
     public interface IDrawerFactory : MapObjectProvider<Shape, IDrawer> { }
@@ -40,7 +52,8 @@
         public KeyTypeMap<Shape, IDrawer> GetKeyTypeMapping() => new KeyTypeMap<Shape, IDrawer>()
             .Add(Shape.Circle, Bind.To<RoundDrawer>())
             .Add(Shape.Oval, Bind.To<RoundDrawer>())
-            .Add(Shape.Square, Bind.To<SquareDrawer>());
+            .Add(Shape.Square, Bind.To<SquareDrawer>())
+            .Add(Shape.Star, Bind.To<StarDrawer>());
     }
 
     public class Canvas
@@ -84,11 +97,43 @@
                 Assert.Same(injector.Resolve<SquareDrawer>(), drawers.GetInstance(Shape.Square));
                 Assert.True(drawers.KeyTypeMapping.HasKey(Shape.Circle));
                 var all = drawers.GetAllInstances();
-                // Three mapped keys give three entries, and Triangle is not among them.
-                Assert.Equal(3, all.Count);
+                // Four mapped keys give four entries, and Triangle is not among them.
+                Assert.Equal(4, all.Count);
                 Assert.IsType<RoundDrawer>(all[Shape.Circle]);
                 // Circle and Oval share RoundDrawer: one instance per distinct type.
-                Assert.Equal(2, drawers.GetAllInstancesWithoutDuplicates().Count);
+                Assert.Equal(3, drawers.GetAllInstancesWithoutDuplicates().Count);
+            }
+        }
+
+        // A mapped class with a constructor argument: the container supplies it, and the argument
+        // is the shared instance that the container and the provider give for that class.
+        [Fact]
+        public void MappedClassReceivesItsDependencyFromTheContainer()
+        {
+            using (var injector = new SimpleInjectorImplementation())
+            {
+                new MapsModule().Configure(injector);
+                var drawers = injector.Resolve<IDrawerFactory>();
+
+                var star = Assert.IsType<StarDrawer>(drawers.GetInstance(Shape.Star));
+                Assert.Same(injector.Resolve<SquareDrawer>(), star.Core);
+                Assert.Same(drawers.GetInstance(Shape.Square), star.Core);
+            }
+        }
+
+        // The try lookup and the full set supply the dependency just as GetInstance does.
+        [Fact]
+        public void OtherLookupsSupplyTheDependencyToo()
+        {
+            using (var injector = new SimpleInjectorImplementation())
+            {
+                new MapsModule().Configure(injector);
+                var drawers = injector.Resolve<IDrawerFactory>();
+
+                Assert.True(drawers.TryGetInstance(Shape.Star, out var drawer));
+                Assert.Same(injector.Resolve<SquareDrawer>(), Assert.IsType<StarDrawer>(drawer).Core);
+                var all = drawers.GetAllInstances();
+                Assert.Same(all[Shape.Square], Assert.IsType<StarDrawer>(all[Shape.Star]).Core);
             }
         }
 
